On the title screen, choosing "データの引継ぎ" opens the migration screen straight away, even when this device already holds a save. A migration probably replaces that local save, so players could lose their current adventure by mistake. They should be asked to confirm first, but only when a save is present.

Today `OnSelectItem` handles id 2 by pushing a new `DataMigrationUI` onto the UI stack with no further checks. The screen already knows whether a local save exists. `RefreshTexts` and `TryGameStart` both call `FileUtils.IsExistFile("SaveData.dat")`. The migration branch ignores that, even though a migration probably writes new login data over the same file. After a migration the program builds a fresh `LoginUI`, which suggests the local state is replaced. A player who already has a save and taps the second option out of curiosity gets no warning before that happens.

The start branch already shows the pattern to copy. When there is no save, `TryGameStart` shows a `YesNoMessageUI` with a highlighted warning built from `UIUtils.SetTextColor` and `UIUtils.warningColor`, a yes callback and a null no callback. I follow that same shape. A new method checks the same file. If there is no save, it opens the migration screen immediately, so first-time users see no extra step. If a save exists, it shows a yes/no prompt saying the current adventure will be overwritten. Yes opens the migration screen and no just closes the prompt. Opening the screen moves into a small helper so it can serve both as the direct path and as the yes callback, the same way `TryRegisterAccount` is passed to the start prompt.

I considered disabling or relabelling the option when a save exists. That would take away a legitimate path, for example a player who wants to move their account back onto this device. A confirmation keeps the path open and makes the consequence clear.

Take two examples. With no `SaveData.dat`, selecting id 2 opens `DataMigrationUI` at once, both now and afterwards. With `SaveData.dat` present, it currently opens `DataMigrationUI` at once. Afterwards it first stacks a `YesNoMessageUI` titled "データの引継ぎ", and `DataMigrationUI` appears only on yes. The start option, the labels and the login flow stay untouched. A test should cover both file states and the no answer, which must leave the login screen unchanged.

@@ -51,7 +51,7 @@
                     break;
                 
                 case 2: // データの引継ぎ
-                    UIManager.Instance.CreateStackUI<DataMigrationUI>(new DataMigrationUI());
+                    TryDataMigration();
                     break;
             }
         }
@@ -80,6 +80,23 @@
             NetworkComponent.Instance.SendCommand(new Client.TryCreateAccountCommand());
         }
 
+        private void TryDataMigration()
+        {
+            if(!FileUtils.IsExistFile("SaveData.dat"))
+            {
+                OpenDataMigration();
+                return;
+            }
+
+            // 端末にセーブデータがある場合は、上書きされることを確認してから引継ぎ画面を開く
+            UIManager.Instance.CreateStackUI<YesNoMessageUI>(new YesNoMessageUI("データの引継ぎ", "この端末にはすでに冒険の書があります。\n\n引継ぎを行うと、" + UIUtils.SetTextColor("現在の冒険の書は上書きされます。", UIUtils.warningColor) + "\nよろしいですか?", OpenDataMigration, null));
+        }
+
+        private void OpenDataMigration()
+        {
+            UIManager.Instance.CreateStackUI<DataMigrationUI>(new DataMigrationUI());
+        }
+
         protected override void OnReturn()
         {
             RefreshTexts();
